Every entry in a level file's EnemyTypes arrays has to spell out each setting that should differ from the built-in fallbacks (health 1, shotDelay 2, size 128 by 128 and so on). When a whole level, or one block of it, uses tougher or faster enemies, the same keys get copied into every entry. That is tedious and easy to get inconsistent. Level files should be able to hold an `EnemyDefaults` object, at file level and per block, whose keys apply to entries that omit them. A misspelt key in such an object should be reported, not silently ignored.

Today LoadLevelBlocks turns every object in a block's EnemyTypes array into an EnemyTypeData one key at a time. For each of type, health, size, activateTime, movementSpeed, allowMovement, bulletSpeed, shotDelay, explosionSize, explosionDelay and falloutTime it checks `t.ContainsKey(...)`. It uses the entry's value when the key is present and a hard-coded value in the else branch when it is not. The only sources of a value are the entry itself and those literals. Nothing in the file or in the block can supply a value shared by several entries.

The cost shows up in level design. If a block should spawn enemies with health 3 and a shotDelay of 1.5, every entry in that block has to carry both keys. If a whole level wants that, every entry in every block does. The parser already has a natural place for shared settings: the top-level JSON object, which today is only read for LevelBlocks, and each block object, which is read for EnemyTypes, SpawnDelay, StartTime, BlockDuration, SpawnPoints and WayPoints.

I want an optional `EnemyDefaults` object at both levels. A key missing from an entry is looked up first in the block's EnemyDefaults, then in the file's, and only then falls back to the literal in the else branch. The order is entry over block over file over built-in. That matches how specific each source is.

The code suggests two ways to build this. One is to rewrite every `if (t.ContainsKey("x"))` branch so that it also consults the defaults. That touches eleven branches and repeats the same three-way lookup eleven times, in a method that is already long and repetitive. The other is to leave the eleven branches alone and change what `t` is. If `t` becomes a merged dictionary, the defaults overlaid by the entry's own keys, every existing ContainsKey check and cast works unchanged.

I take the second way. The loop variable becomes `jsonType`, and `t` is declared as the merge of the block's effective defaults with `jsonType`. Nothing below that line changes, including the type check with its issue report, Enum.Parse, the spawn sound switch and the unboxing casts for health and allowMovement.

The merge helper must not mutate anything it is given. The block's effective defaults are reused for every entry in the block. The file's defaults are reused for every block. So the helper copies the base dictionary into a new one and writes the override pairs over it. When there is no base, it returns the overrides dictionary itself. That is the common case of a file with no EnemyDefaults at all, so `t` is then the very same dictionary as today and behaviour cannot drift for existing files.

The helper iterates the overrides with foreach. A null entry inside EnemyTypes with defaults present therefore still throws, as `t.ContainsKey` does today. It is not quietly turned into a defaults-only enemy.

For the block level I read the block's EnemyDefaults separately. Three cases follow. If the block has none, the file's defaults are used as they are, which may also be null. If the block has one and the file has none, the block's object is used directly. If both exist, the two are merged, with the block's keys winning. I spell this out at the call site rather than making the helper treat a null override as "keep the base". Inside the entry loop, a null override should keep failing as it does now.

Reading EnemyDefaults lives in its own helper. It is needed for the top-level jsonData and for every jsonBlock, and both are `Dictionary<string, object>`. It returns null when the key is absent. If the value is not an object, the cast with `as` yields null; the helper reports that through _ScriptIssueReporter.AddIssue and returns null, so the level still loads with the built-in values.

It also checks every key against the list of the eleven names the entry parser reads. Any other key is reported. The existing type check shows the intent: the file already reports misspelt enemy names because "typos in the json file" are the expected failure. A misspelt default is worse than a misspelt entry key, because it silently affects nothing across a whole level. I report but do not reject, the same as for bad type names. I deliberately do not add the same key check to individual entries. That would start reporting issues for existing files that may carry extra keys, which is not what this task asks for.

The key comparison is ordinal and case-sensitive, through Linq's Contains on the string array, just as ContainsKey is for the entry keys. So "Health" in EnemyDefaults is reported and not applied, which is consistent with how "Health" in an entry is ignored today. The reported owner is "level file" for the top level and "block " plus the block's index for a block. The index is `blocks.Count` at that point, which is the zero-based position of the block being parsed, since one block is added per iteration.

Values from EnemyDefaults go through exactly the same conversions as entry values. Numbers other than health go through Convert.ToSingle. Health is an unboxing cast to int, and allowMovement one to bool. A "health": 3 in EnemyDefaults therefore works whenever the same value in an entry works; the JSON reader probably boxes such a literal as int. A "type" in EnemyDefaults flows through the existing type branch, so a default type of "NUKE" also gets the bomb spawn sound from the switch. An unknown default type is reported and then makes Enum.Parse throw, exactly as an unknown type in an entry does.

As an example, take a file with top-level EnemyDefaults {"health": 3, "shotDelay": 1.5} and one block whose EnemyTypes are [{"type": "SNIPER"}, {"type": "NUKE", "health": 5}]. Under the present code the EnemyDefaults object is never read. The sniper gets health 1 and shotDelay 2, and the nuke gets health 5 and shotDelay 2. Under the new code the sniper gets health 3 and shotDelay 1.5, and the nuke gets health 5 and shotDelay 1.5. If that block also has EnemyDefaults {"shotDelay": 0.5, "helth": 2}, both enemies get shotDelay 0.5. The sniper keeps health 3 from the file. One issue "Unknown EnemyDefaults key in block 0: helth" is reported, and the misspelt key reaches the entries but is never read by the parser.

Two comments become false and need mending. The file header says blocks are built by "filling defaults for missing keys", which should now name the EnemyDefaults objects as the first source. The comment above the EnemyTypes loop says any omitted key "takes the value in its else branch", which is now only true once the defaults lack it as well. The comments on the unboxing casts and on the type check stay true as written. No caller is affected: the only public surface is LoadLevelBlocks itself, its signature and the fields it fills are unchanged, and the new members are private static.

A test should pin down the precedence with a file holding a key at all three levels plus the built-in fallback, and check each resulting field. It should check that a file without any EnemyDefaults yields exactly the same EnemyTypeData as before. It should check that the file-level defaults dictionary is unchanged after parsing two blocks with different block defaults, so the merge never leaks one block's overrides into the next. Finally, it should check that a non-object EnemyDefaults and an unknown key each produce one reported issue while the level still loads.

@@ -3,7 +3,8 @@
  * fields, and Clone makes a shallow copy. LoadPaths asks a coroutine on Game.Instance for the drop
  * paths named by DropTypeFilename and stores them when its callback runs. LoadLevelBlocks finds
  * the selected level's JSON text asset among GamePlay.levelBundleFiles and turns each block entry
- * into a LevelEventBlock, filling defaults for missing keys and precomputing spawn times, then
+ * into a LevelEventBlock, filling missing enemy keys first from the optional EnemyDefaults objects
+ * of the block and of the file and then from built-in defaults, and precomputing spawn times, then
  * writes the list to the selected entry of Game.Levels. Unload clears and releases both lists, so
  * it expects both to have been loaded.
  */
@@ -118,6 +119,9 @@
         var stringData = jsonFileData.ToString();
         Dictionary<String, object> jsonData = JsonReader.Deserialize<Dictionary<string, object>>(stringData);
 
+        // Optional defaults for every enemy entry in the file; null when the file has none.
+        var levelDefaults = ReadEnemyDefaults(jsonData, "level file");
+
         // LevelBlocks must be an array of JSON objects; each one becomes a LevelEventBlock, kept
         // in file order.
         var jsonBlocks = jsonData["LevelBlocks"] as Dictionary<string, object>[];
@@ -128,11 +132,25 @@
             var eventBlock = new LevelEventBlock();
             var types = new List<EnemyTypeData>();
 
-            // Each block needs an EnemyTypes array; every entry yields one EnemyTypeData, and any
-            // key it omits takes the value in its else branch.
+            // A block's EnemyDefaults override the file's key by key; both are optional.
+            var blockDefaults = ReadEnemyDefaults(jsonBlock, "block " + blocks.Count);
+            if (blockDefaults == null)
+            {
+                blockDefaults = levelDefaults;
+            }
+            else
+            {
+                blockDefaults = MergeEnemyDefaults(levelDefaults, blockDefaults);
+            }
+
+            // Each block needs an EnemyTypes array; every entry yields one EnemyTypeData. A key the
+            // entry omits is taken from the block's or the file's EnemyDefaults, and only a key
+            // missing there as well takes the value in its else branch.
             var jsonTypes = jsonBlock["EnemyTypes"] as Dictionary<string, object>[];
-            foreach (var t in jsonTypes)
-            {
+            foreach (var jsonType in jsonTypes)
+            {
+                // The entry's own keys win over the defaults; the defaults objects stay unchanged.
+                var t = MergeEnemyDefaults(blockDefaults, jsonType);
                 // Create new EnemyData
                 var enemyTypeData = new EnemyTypeData();
                 // type
@@ -370,6 +388,58 @@
         Game.Levels[Game.SelectedLevel].LevelBlocks = blocks;
     }
 
+    // Every key an EnemyTypes entry is read for; an EnemyDefaults object may hold the same keys.
+    private static readonly string[] EnemyTypeKeys =
+    {
+        "type", "health", "size", "activateTime", "movementSpeed", "allowMovement",
+        "bulletSpeed", "shotDelay", "explosionSize", "explosionDelay", "falloutTime"
+    };
+
+    /// <summary>
+    /// Returns the EnemyDefaults object of source, or null when source has none or it is not an
+    /// object. Keys that no enemy entry reads are reported, since a misspelt default would
+    /// otherwise be ignored without notice.
+    /// </summary>
+    private static Dictionary<string, object> ReadEnemyDefaults(Dictionary<string, object> source, string owner)
+    {
+        if (!source.ContainsKey("EnemyDefaults"))
+        {
+            return null;
+        }
+        var defaults = source["EnemyDefaults"] as Dictionary<string, object>;
+        if (defaults == null)
+        {
+            _ScriptIssueReporter.AddIssue("EnemyDefaults is not an object in " + owner);
+            return null;
+        }
+        foreach (var key in defaults.Keys)
+        {
+            if (!EnemyTypeKeys.Contains(key))
+            {
+                _ScriptIssueReporter.AddIssue("Unknown EnemyDefaults key in " + owner + ": " + key);
+            }
+        }
+        return defaults;
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the keys of baseDefaults, overridden by those of overrides.
+    /// Neither argument is changed; without baseDefaults, overrides itself is returned.
+    /// </summary>
+    private static Dictionary<string, object> MergeEnemyDefaults(Dictionary<string, object> baseDefaults, Dictionary<string, object> overrides)
+    {
+        if (baseDefaults == null)
+        {
+            return overrides;
+        }
+        var merged = new Dictionary<string, object>(baseDefaults);
+        foreach (var pair in overrides)
+        {
+            merged[pair.Key] = pair.Value;
+        }
+        return merged;
+    }
+
     public void Unload()
     {
         // Both lists must be non-null here, so call this only after LoadLevelBlocks and after the
